The realtime PvP lobby can keep searching after the player has left it. If the panel closes while a status, join or cancel request is still unanswered, the late reply still updates the lobby, so polling can resume and a battle can open from a closed panel. The same happens between taps: a reply to something older than the player's last search or cancel can switch buttons back on while the new request is running. Closing the panel should really end the polling, and only replies belonging to the latest action should drive the lobby. The join result alert should still always appear.

The lobby is a loop of requests and replies. GetPvpStatus sends a status request and its reply calls UpdateStatus; while the player waits for an opponent, ScheduleUpdate books another GetPvpStatus one second later. CustomOnDisable is clearly meant to break that loop, since it removes the delayed job. It only succeeds if the panel closes during the one-second wait. If it closes while a request is on the wire, there is probably no live job to remove, and nothing tells the reply that the panel is gone.

Take a poll that has been sent, a panel that closes, and then a reply carrying an awaits value of 1. Under the present lines the callback runs UpdateStatus unconditionally, the waiting state books a new job after CustomOnDisable has already done its cleanup, and the loop carries on behind a closed panel. If the reply carries a positive battle_id instead, say 42, the same path goes on to the battle start that the header comment describes, so the player can be pulled into the arena screen from elsewhere. Whether that happens depends purely on which part of the cycle the close falls in.

The second form of the problem needs no closing. ActionCancel disables the buttons and clears the rt_pvp node, but it leaves the pending poll booked and any sent poll free to answer. Such an answer calls UpdateStatus while the cancel is unanswered and can enable a button that was just disabled. Likewise, opening the panel cancels first and then refreshes the status at once, so the player can probably tap search before the cancel is answered. The cancel reply then asks for status on its own, and that answer competes with the join still in progress.

Both come from the same gap: a reply does not know which action it belongs to. I give the panel a counter, _requestRound, and a small method, StartNewRound, that removes the delayed job and advances the counter. Join, cancel and disabling the panel each start a round. Every request remembers the round it was sent in, and its callback acts on the lobby only if that round is still the current one. A status request does not start a round; it reads the current number, because it continues whatever action is under way.

I considered simply checking in the callbacks whether the panel is active. That covers closing, but not a stale poll overtaking a cancel, and it also fails when the panel is closed and quickly reopened: the panel is active again, yet the reply belongs to the previous visit. Clearing the job in more places is not enough either, because a request already sent has no job to clear. The number handles all of these with one comparison.

With the new lines, suppose the poll goes out in round 3. Closing the panel moves the counter to 4, the reply compares 3 with 4 and returns, and no job is booked. Reopening runs ActionCancel, which moves to 5, so the old reply remains ignored even then. In the undisturbed case the poll goes out in round 3, comes back in round 3, and UpdateStatus runs exactly as it does today.

The join reply needs care. It reads join_result and shows it as an alert, which is the answer to the player's tap, so I keep that ahead of the check and skip only the UpdateStatus behind it. One consequence to check is a cancel whose callback never fires: today a leftover poll might bring the buttons back, whereas now that poll is removed. Whether the network layer always calls back still has to be confirmed; reopening the panel starts a fresh cancel and refresh in any event. The header comment promises that each response leads back to UpdateStatus, so it needs the exception stated.

A test should hold back replies and release them out of order. It should pin that a status reply released after disabling books no job and opens no screen, that a poll answered after a cancel tap leaves the buttons alone, that a cancel reply arriving after a join sends no status request, and that a join reply after closing still raises its alert. An ordinary poll answered with awaits at 1 should still book the next one.

@@ -1,7 +1,8 @@
 /*
  * Drives the realtime PvP matchmaking lobby from the rt_pvp data node. Enabling the panel first
  * cancels any pending search, then shows a status based on the awaits value. Join and cancel each
- * disable the buttons and send a request whose response leads back to UpdateStatus. While waiting
+ * disable the buttons and send a request whose response leads back to UpdateStatus, unless the
+ * panel is closed or another action is started before it arrives. While waiting
  * for an opponent, a one-second delayed status request keeps the loop going. A positive battle_id
  * stops polling and either opens the arena battle screen or asks for status again until battle
  * info exists.
@@ -19,6 +20,9 @@
 		private uint _scheduleJob;
 		private DataEntity.InterEntity _rtPvp;
 		private DataEntity.InterEntity _awaits;
+		// Grows with every join, cancel and panel close. A reply to a request sent under an older
+		// number is stale and must not touch the lobby.
+		private int _requestRound;
 
 		private void UpdateStatus()
 		{
@@ -81,6 +85,15 @@
 			_scheduleJob = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(1d, GetPvpStatus, this));
 		}
 
+		private int StartNewRound()
+		{
+			// The pending poll belongs to the round that ends here. A request already sent cannot
+			// be taken back, so its reply is recognised by the old number and ignored.
+			GameMaster.Jobs.RemoveDelayedJob(ref _scheduleJob);
+			_requestRound++;
+			return _requestRound;
+		}
+
 
 		protected override void CustomOnEnable()  {
 			base.CustomOnEnable();
@@ -95,7 +108,8 @@
 
 		protected override void CustomOnDisable()
 		{
-			GameMaster.Jobs.RemoveDelayedJob(ref _scheduleJob);
+			// Also drops replies still on their way, which would otherwise restart the polling.
+			StartNewRound();
 			base.CustomOnDisable();
 		}
 
@@ -103,11 +117,16 @@
 		public void ActionJoin()
 		{
 			DeactivateButtons();
+			int round = StartNewRound();
 			GameMaster.Network.SendRequest(new RealtimePvpJoinRequest(), request =>
 			{
+				// The result answers the player's tap, so it is shown even for a stale reply.
 				string joinResult = _rtPvp.Value<string>(true, "join_result");
 				AlertManager.Instance.ShowUntranslatedAlert(joinResult);
-				UpdateStatus();
+				if (round == _requestRound)
+				{
+					UpdateStatus();
+				}
 			});	
 		}
 
@@ -115,12 +134,27 @@
 		{
 			DeactivateButtons();
 			_rtPvp.Remove();
-			GameMaster.Network.SendRequest(new RealtimePvpCancelRequest(), request => { GetPvpStatus(); });
+			int round = StartNewRound();
+			GameMaster.Network.SendRequest(new RealtimePvpCancelRequest(), request =>
+			{
+				if (round == _requestRound)
+				{
+					GetPvpStatus();
+				}
+			});
 		}
 
 		private void GetPvpStatus()
 		{
-			GameMaster.Network.SendRequest(new RealtimePvpStatusRequest(), request => { UpdateStatus(); });
+			// A status request continues the current round instead of starting a new one.
+			int round = _requestRound;
+			GameMaster.Network.SendRequest(new RealtimePvpStatusRequest(), request =>
+			{
+				if (round == _requestRound)
+				{
+					UpdateStatus();
+				}
+			});
 		}
 	}
 }
